The begin date for a patient's secondary insurance benefits can be read but not changed, while the primary one can. Even the primary date only accepts a value if someone has read it beforehand; assigning it first fails with a null reference. Callers that edit coverage should be able to set either date directly, whatever they have read earlier. When the patient does not have the insurance in question, the assignment should be ignored quietly instead of failing. What the two dates return when read, and how an empty date is stored, should stay as they are.

The two benefit begin dates look like a matched pair, but they are not. PatientPrimaryBenefitBeginDate has a getter and a setter, while PatientSecondaryBenefitBeginDate only has a getter, and its own summary says so. Anyone building a form that edits both coverages can store one of the dates and has no way through this class to store the other, although a secondary coverage record is cached in the same manner and has the same Benefitbegindate member.

The primary setter has a weakness of its own, which I should not copy. It writes straight to _primaryCoverageRecord, and that field starts out null and is only filled by the getter. The comment inside the setter admits that the getter must be read first. So the outcome of an assignment depends on an unrelated earlier read, which is an easy rule to break: an import routine that only writes dates has no reason to read them. If I gave the secondary property the same setter, I would be doubling that trap.

Take a patient with primary insurance whose coverage has not been touched yet, and assign 1 March 2024. At present the field is null and the assignment throws a NullReferenceException. With the new setter, the coverage record is loaded by insured id and patient id first, and its Benefitbegindate then becomes 1 March 2024. The same assignment to the secondary date does not compile today; afterwards it behaves just like the primary one. If the getter has already run, the cached record is reused and the primary setter stores exactly what it stores now.

The simplest repair would be for each setter to read its own getter and throw the result away, but that hides a load behind a statement that looks pointless. Copying the null check and constructor call into both setters would leave four copies of the same lookup. The lookups in the two getters already differ only in which field they fill and which insured record supplies the id, so I prefer one private method, EnsureCoverageRecord, which takes the cache field by reference together with the insured record. Getters and setters then all go through the same step, and the key of insured id plus patient id is written once.

Without the matching insurance there is no insured record to take an id from, so the setters have to check HasPrimaryDentalIns or HasSecondaryDentalIns before loading anything. I let them ignore the value in that case instead of throwing. The getters already answer null for such a patient, so a quiet no-op fits, and it means a form can assign both dates without first asking which insurances exist. For the primary date this replaces the null reference that a patient without insurance gets today.

Two existing details stay put on purpose. A null assignment is still stored as new DateTime(), so reading the date back from a found record gives the default date and not null. And a record whose Patientid is 0 still counts as not found, so the getter returns null even after a date has been assigned to it. That already holds for the primary date once it has been read. Creating a missing coverage row would be a different feature, and whether the record's Update does anything useful in that state still has to be checked.

The comments need to follow. The field summary says coverage records are created only by the getters, which stops being true once a write can load them too, and the secondary summary must no longer claim that there is no setter. Saving probably needs nothing new, since the field summary says SaveRelatedData skips a coverage record only when it is null, and a setter that loads the record leaves it non-null. One caller I know of takes just the PatientId from a deserialized PatientDTO, so it is not affected.

A test should assign each date on a freshly loaded patient without reading it first, then read it back and expect the assigned value. It should also assign both dates on a patient with neither insurance and expect no exception and null from both getters. A third case should read the primary date, assign null and expect the default DateTime, to pin the behaviour that must not move.

@@ -52,8 +52,9 @@
 		/// </summary>
 		private Rallato.PORep.Misc.Guestimate.InsuredRecord	_secondaryDentalInsuredRecord = null;
 		/// <summary>
-		/// Coverage records are created only by the benefit begin date getters. A coverage record
-		/// that is never read stays null and is skipped by SaveRelatedData.
+		/// Coverage records are created on the first read or write of a benefit begin date, and
+		/// only when the patient has that insurance. A coverage record that is never used stays
+		/// null and is skipped by SaveRelatedData.
 		/// </summary>
 		private Rallato.PORep.Insurance.InsPatientInsuranceCoverageRecord _primaryCoverageRecord = null;
 		private Rallato.PORep.Insurance.InsPatientInsuranceCoverageRecord _secondaryCoverageRecord = null;
@@ -651,10 +652,7 @@
 					return null;
 				}
 
-				if(_primaryCoverageRecord==null)
-				{
-					_primaryCoverageRecord = new PORep.Insurance.InsPatientInsuranceCoverageRecord( this.PrimaryDentalInsuranceRecord.InsuredId , this.PatientId);
-				}
+				EnsureCoverageRecord(ref _primaryCoverageRecord, this.PrimaryDentalInsuranceRecord);
 
 				if(_primaryCoverageRecord.Patientid ==0)
 				{
@@ -665,14 +663,19 @@
 			}
 			set
 			{
-				// Writes to the cached coverage record, which only the getter creates, so the
-				// getter must be read first. A null value is stored as the default DateTime.
-				_primaryCoverageRecord.Benefitbegindate = value ?? new DateTime();
-			}
-		}
-
-		/// <summary>
-		/// Same lookup as the primary date, using the secondary insured record. There is no setter.
+				// Ignored without primary insurance. A null value is stored as the default
+				// DateTime.
+				if (this.HasPrimaryDentalIns)
+				{
+					EnsureCoverageRecord(ref _primaryCoverageRecord, this.PrimaryDentalInsuranceRecord);
+					_primaryCoverageRecord.Benefitbegindate = value ?? new DateTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same lookup and same setter rules as the primary date, using the secondary insured
+		/// record.
 		/// </summary>
 		public DateTime? PatientSecondaryBenefitBeginDate
 		{
@@ -683,10 +686,7 @@
 					return null;
 				}
 
-				if(_secondaryCoverageRecord==null)
-				{
-					_secondaryCoverageRecord = new PORep.Insurance.InsPatientInsuranceCoverageRecord( this.SecondaryDentalInsuranceRecord.InsuredId , this.PatientId);
-				}
+				EnsureCoverageRecord(ref _secondaryCoverageRecord, this.SecondaryDentalInsuranceRecord);
 
 				if(_secondaryCoverageRecord.Patientid ==0)
 				{
@@ -694,6 +694,26 @@
 				}
 
 				return _secondaryCoverageRecord.Benefitbegindate;
+			}
+			set
+			{
+				if (this.HasSecondaryDentalIns)
+				{
+					EnsureCoverageRecord(ref _secondaryCoverageRecord, this.SecondaryDentalInsuranceRecord);
+					_secondaryCoverageRecord.Benefitbegindate = value ?? new DateTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the given coverage cache field on first use, keyed by insured id and patient id.
+		/// Callers check that the patient has the insurance first, so rInsured is never null.
+		/// </summary>
+		private void EnsureCoverageRecord(ref Rallato.PORep.Insurance.InsPatientInsuranceCoverageRecord rCoverage, Rallato.PORep.Misc.Guestimate.InsuredRecord rInsured)
+		{
+			if (rCoverage == null)
+			{
+				rCoverage = new PORep.Insurance.InsPatientInsuranceCoverageRecord(rInsured.InsuredId, this.PatientId);
 			}
 		}
 
